A SetVariables request message can be built from any JSON or XML message that reaches its reading constructors, whatever kind that message says it is. The "_t" marker it carries is not compared with this record's own kind there, so a message meant for another operation can come out as an instruction to set variables on a device. Reading should refuse a message whose "_t" names a different kind, with an error that states both kinds. Messages with a matching marker, or with no marker at all, must still be read, and written output must stay the same.

This record has two internal constructors that build it from serialized input. The JSON one hands `json.GetSetVariablesRequest("request")` and the whole element to the base, and the XML one does the same with `GetSetVariablesRequestFromElement`. Both bodies are empty. Nothing in either constructor asks whether the message claims to be a SetVariables message at all, although the format has a member for exactly that purpose.

That member is `Type`, serialized as "_t". Here it is a getter that always returns a fixed path ending in OCPP/Requests/SetVariables. Because the value is fixed, the record cannot hold on to a different marker from its input. Whatever "_t" said on the way in, the finished object reports its own kind, so the contradiction is lost the moment the constructor finishes. Code further along sees an ordinary SetVariables request.

Take a JSON message with "_t" set to "Example/Other" and a "request" object that happens to be readable as a SetVariables payload. With the present lines, `GetSetVariablesRequest` is called on it, the base receives the result, and `Type` then returns the SetVariables path. Unless the base constructor objects, which I think unlikely but still have to check, the caller gets a valid-looking request. With the check in place, the same message raises a `JsonException` whose text names 'Example/Other' and the SetVariables path.

This matters more here than it would for a read-only operation, because the message changes settings on a device. Payload shapes in one protocol family can resemble each other, and a lenient payload reader may accept an object with unfamiliar or missing members. I would rather fail where the message is read, while the wrong marker is still at hand, than depend on some later step to notice that the variables make no sense.

The simplest place for a check is the constructor body, where the instance property `Type` is available for the comparison. The trouble is order: by then the payload has been read and the base constructor has run. A foreign message with a differently shaped payload would probably fail inside the payload reader first, and the error would complain about a malformed request instead of a wrong message. So I want the comparison to happen inside the constructor initializer, before the payload is touched.

An initializer cannot use instance members, so the helpers have to be static, and they need the expected value without going through `Type`. I put the path and the "_t" name into private constants and let `Type` and its two serialization attributes use them. The string itself moves character for character, since stored messages and other services may rest on it. The comparison and the written marker then share one source and cannot drift apart.

Each helper returns its argument, so the call sits directly in front of the existing payload call. C# evaluates the arguments of the base call from left to right, and the receiver of the first one is evaluated before its method is invoked. The check is therefore complete before either the payload reader or the base sees the element. The element passed on is the same one, so a message that passes the check is read along exactly the path it takes today.

A missing marker is the case where I have to be careful. Today a message without "_t" goes through these constructors without complaint, and a nested element that some caller obtains by property name may well leave it out. Absence is not a contradiction, so I keep accepting it. A JSON null and a blank value are treated the same way, because neither names another kind. In XML this is also the sensible reading of an empty "_t" element.

JSON input can also hold something that is not text under "_t". A number such as 7 cannot be this kind, so it is refused, and its raw text appears in the error. If the element itself is not an object, `TryGetProperty` would throw an exception of its own, so the helper steps aside and leaves that input to the payload reader. Whatever happens to such input today therefore still happens. The comparison is ordinal, because the kind is an identifier and not text for people.

For XML the marker is declared through `XmlMember`, which is an alias for the element attribute, so I look for a child element and not for an attribute. I match on the local name, because the prefix varies: the constructor takes a `defaultPrefix` for its base members while the nested request is read with an empty one. Only direct children count, so a "_t" inside the payload is never mistaken for the message's own. Surrounding whitespace is trimmed, as indented documents can add it. A child holding "Example/Other" gives an `XmlException`, where today nothing in the constructor reacts to it.

I use `JsonException` and `XmlException` because they are what code reading these formats can already be expected to handle. The JSON serializer side calls `new SetVariablesRequestMessage(element)`, so it meets the new exception directly. There is also `TryGetSetVariablesRequestMessage`, which takes a property name; whether it lets the exception through or turns it into an empty result has to be checked, though I think letting it through is right for a contradictory message. The device controller builds its request from a correlation, an id and a payload, so it never goes near this check.

Tests should pin down both formats side by side. A message written by this record reads back; one with no "_t" reads; one with a null or blank "_t" reads. A foreign kind fails with the format's own exception, and the text holds both kinds. One more case deserves its own test: a foreign kind together with a missing "request" must report the kind, which fixes the order of the check. For XML I would add a prefixed "_t" and a payload that contains its own nested "_t", and for JSON a numeric marker.

@@ -4,7 +4,8 @@
  * When built from XML, it reads the nested "request" element with an empty prefix, while the base
  * members use the supplied prefix. ToNotification wraps this request together with a response and
  * a target actor id in a SetVariablesNotificationMessage. The JSON and XML serializer classes
- * construct it through its internal constructors.
+ * construct it through its internal constructors. Both of those constructors refuse a message
+ * whose "_t" names another message kind; a message that carries no "_t" is accepted.
  */
 using Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.Requests;
 using Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.Responses;
@@ -25,6 +26,16 @@
 [XmlType(TypeName = "SetVariablesRequestMessage", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record SetVariablesRequestMessage : Actors.Devices.Requests.DeviceRequestMessage<ISetVariablesRequest>, ISetVariablesRequestMessage
 {
+	/// <summary>
+	/// Name of the member that carries the message kind, in JSON and in XML.
+	/// </summary>
+	private const string KindMember = "_t";
+
+	/// <summary>
+	/// The one message kind this record stands for. Input that names another kind is refused.
+	/// </summary>
+	private const string MessageKind = "Actors/Devices/Selmelix/Protocol/OCPP/Requests/SetVariables";
+
 	/// <inheritdoc/>
 	protected override Type EqualityContract => typeof(SetVariablesRequestMessage);
 
@@ -34,12 +45,14 @@
 	}
 
 	/// <inheritdoc/>
-	internal SetVariablesRequestMessage(JsonElement json) : base(json.GetSetVariablesRequest("request"), json)
+	/// <exception cref="JsonException">The message names another message kind.</exception>
+	internal SetVariablesRequestMessage(JsonElement json) : base(CheckKind(json).GetSetVariablesRequest("request"), json)
 	{
 	}
 
 	/// <inheritdoc/>
-	internal SetVariablesRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement.GetSetVariablesRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
+	/// <exception cref="XmlException">The message names another message kind.</exception>
+	internal SetVariablesRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(CheckKind(xmlElement).GetSetVariablesRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
 	{
 	}
 
@@ -49,6 +62,27 @@
 		// The request payload and the common fields are written by the base class; this record
 		// adds nothing.
 		base.ToJson(writer);
+	}
+
+	/// <summary>
+	/// Returns the element as it is, unless its "_t" names another message kind. This runs before
+	/// the payload is read, so a wrong message is not reported as a malformed request.
+	/// </summary>
+	private static JsonElement CheckKind(JsonElement json)
+	{
+		// Only an object has members; any other value is left to the payload reader.
+		if (json.ValueKind == JsonValueKind.Object && json.TryGetProperty(KindMember, out var member))
+		{
+			// A number, object or the like can never match, so its raw text serves for the message.
+			var kind = member.ValueKind is JsonValueKind.String or JsonValueKind.Null
+				? member.GetString()
+				: member.GetRawText();
+			if (NamesOtherKind(kind))
+			{
+				throw new JsonException(DescribeOtherKind(kind));
+			}
+		}
+		return json;
 	}
 
 	/// <inheritdoc/>
@@ -63,11 +97,41 @@
 	}
 
 	/// <summary>
+	/// XML counterpart of the JSON check. Only direct children are examined, so a "_t" inside the
+	/// payload is not taken for the one of the message.
+	/// </summary>
+	private static XmlElement CheckKind(XmlElement xmlElement)
+	{
+		foreach (XmlNode child in xmlElement.ChildNodes)
+		{
+			// The local name is compared because the prefix depends on the document.
+			if (child is XmlElement { LocalName: KindMember } member)
+			{
+				var kind = member.InnerText.Trim();
+				if (NamesOtherKind(kind))
+				{
+					throw new XmlException(DescribeOtherKind(kind));
+				}
+			}
+		}
+		return xmlElement;
+	}
+
+	/// <summary>
 	/// Serialized as "_t"; the notification exposes the same path as "_rt", so a notification can
 	/// be matched to this request kind.
 	/// </summary>
-	[JsonPropertyName("_t"), XmlMember("_t")]
-	public override string Type => "Actors/Devices/Selmelix/Protocol/OCPP/Requests/SetVariables";
+	[JsonPropertyName(KindMember), XmlMember(KindMember)]
+	public override string Type => MessageKind;
+
+	/// <summary>
+	/// A missing or blank kind names nothing, so it does not count as another kind.
+	/// </summary>
+	private static bool NamesOtherKind(string? kind)
+		=> !string.IsNullOrWhiteSpace(kind) && !string.Equals(kind, MessageKind, StringComparison.Ordinal);
+
+	private static string DescribeOtherKind(string? kind)
+		=> $"A message of kind '{kind}' cannot be read as '{MessageKind}'.";
 
 	/// <inheritdoc/>
 	protected internal override Messaging.NotificationMessage ToNotification(Messaging.IResponseMessage response, Guid targetActorId)
